The preview page spells out how its star and read-state toolbar buttons look in more than one place. The filled and empty star names appear both when the button is first built and again after every tap, and the read button's class name is repeated when an item is marked opened. A change to one copy can easily miss the other, leaving a button styled one way at first and another way later. Each state's look should be defined once, with the same names, layout and behaviour as today. Asking for the starred state once per refresh is enough.

The toolbar part of PreviewPage turns two yes-or-no answers into button identifiers. A starred item gets a StyleId of "Filled Toolbar Star Button" and a ClassId of "FilledToolbarStarButton"; an unstarred one gets the "Empty" counterparts. An opened item gets "ReadFilterReadButton" and an unopened one "ReadFilterUnreadButton". The mapping is simple, but it is written wherever a button needs it rather than in one place.

For the star this means two full copies: one in the object initializer and one in the command that runs on a tap. Each copy has two conditionals, so there are four conditionals and eight string literals for one decision. For the read button, the initializer holds the conditional and MarkAsOpened repeats the "read" literal on its own. These names are what the style selectors match, so a typo or a half-finished rename compiles cleanly and only shows up as a button that loses its styling after a tap or after opening.

I want one method per button that owns the mapping. ShowStarredState reads Intent.IsStarred and sets both identifiers; ShowOpenedState takes a bool and sets the class. The initial build and the later refresh then go through the same lines, so they cannot drift apart. The comment explaining why the star carries both a StyleId and a ClassId moves to the method that sets them, because that is where someone changing the names will look.

The two methods differ in shape on purpose. The star is always shown as whatever IsStarred says at that moment, both at build time and after ToggleStarred, so reading the callback inside the method fits both uses. The read button is different: MarkAsOpened switches it to the read look without consulting IsOpened. If ShowOpenedState read IsOpened itself, an intent that supplies IsOpened but no SetOpened would keep showing unread after the document opens, whereas today it turns to read. Passing true from MarkAsOpened keeps that result.

Another option is to hold the names in constants and leave the conditionals where they are. That would prevent typos, but the choice between filled and empty would still be written twice for each star property, and the pairing of StyleId with ClassId would still have to be kept right in two places. Putting the decision itself in one method removes the repetition that matters, and the literals then need no constants, since each occurs only once.

Both buttons also share the same VerticalOptions value, CenterAndExpand. Once the state leaves the initializers, that setting is all that remains in each of them, so a small static CreateToolbarButton can return the common starting point. I keep it private along with the two state methods: subclasses already have the protected button fields and MarkAsOpened, and they gain nothing from a wider surface here.

Take an item that starts unstarred. Under the present lines the initializer calls IsStarred twice, gets false both times and assigns the two "Empty" names. A tap calls ToggleStarred, then IsStarred twice more, and with true assigns the two "Filled" names. Under the new lines the build calls IsStarred once and gets the same "Empty" pair, and the tap calls it once after the toggle and gets the same "Filled" pair. For the read button, IsOpened returning false gives "ReadFilterUnreadButton" before and after, and MarkAsOpened then gives "ReadFilterReadButton" in both.

The one difference a caller could notice is that single read of IsStarred per refresh. The announcements page answers it from a Starred property on its model, so one read is as good as two, and it rules out StyleId and ClassId disagreeing if the answer were to change between reads. That page's ToggleStarred is an async lambda, so if it flips the flag only after awaiting something, the refresh would probably still read the old value; that is equally true today, and I leave the timing alone.

Null handling has to stay where it is. ShowStarredState dereferences both Intent.IsStarred and toolbarStarButton, but it runs only inside the branch where IsStarred is not null, after the field has been assigned, and from the command of that same button. ShowOpenedState dereferences toolbarOpenedButton, so the check in MarkAsOpened must remain around the call. The club directory page passes only a title and a URL, which leaves both callbacks null, and for it that check is what keeps MarkAsOpened safe.

A test should pin the four star names and the two read names as literals, since the styles depend on the exact text. It should build the page with IsStarred returning false, run the button's command with a toggle that flips the flag, and check both StyleId and ClassId before and after. A second case should supply IsOpened returning false with no SetOpened, call MarkAsOpened and expect "ReadFilterReadButton", because that is the result a careless merge of the two paths would break.

@@ -59,21 +59,14 @@
 
             if (Intent.IsStarred != null)
             {
-                // StyleId and ClassId both name the state, so FSS selectors on the id (with spaces
-                // removed) or on the class can style filled and empty stars differently.
-                toolbarStarButton = new Button
-                {
-                    StyleId = Intent.IsStarred() ? "Filled Toolbar Star Button" : "Empty Toolbar Star Button",
-                    ClassId = Intent.IsStarred() ? "FilledToolbarStarButton" : "EmptyToolbarStarButton",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
+                toolbarStarButton = CreateToolbarButton();
+                ShowStarredState();
 
                 toolbarStarButton.Command = new Command(() =>
                 {
                     // IsStarred is read again after the toggle, so the button shows the new state.
                     Intent.ToggleStarred();
-                    toolbarStarButton.StyleId = Intent.IsStarred() ? "Filled Toolbar Star Button" : "Empty Toolbar Star Button";
-                    toolbarStarButton.ClassId = Intent.IsStarred() ? "FilledToolbarStarButton" : "EmptyToolbarStarButton";
+                    ShowStarredState();
                 });
 
                 ToolbarElements.Add(toolbarStarButton);
@@ -82,16 +75,43 @@
             if (Intent.IsOpened != null)
             {
                 // This button has no command; its class changes only when MarkAsOpened runs.
-                toolbarOpenedButton = new Button
-                {
-                    ClassId = Intent.IsOpened() ? "ReadFilterReadButton" : "ReadFilterUnreadButton",
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                };
+                toolbarOpenedButton = CreateToolbarButton();
+                ShowOpenedState(Intent.IsOpened());
 
                 ToolbarElements.Add(toolbarOpenedButton);
             }
         }
 
+        private static Button CreateToolbarButton()
+        {
+            return new Button
+            {
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+            };
+        }
+
+        /// <summary>
+        /// Makes the star button match Intent.IsStarred. Call only when both are set.
+        /// </summary>
+        private void ShowStarredState()
+        {
+            var starred = Intent.IsStarred();
+
+            // StyleId and ClassId both name the state, so FSS selectors on the id (with spaces
+            // removed) or on the class can style filled and empty stars differently.
+            toolbarStarButton.StyleId = starred ? "Filled Toolbar Star Button" : "Empty Toolbar Star Button";
+            toolbarStarButton.ClassId = starred ? "FilledToolbarStarButton" : "EmptyToolbarStarButton";
+        }
+
+        /// <summary>
+        /// Takes the state from the caller, because MarkAsOpened shows the item as read without
+        /// asking Intent.IsOpened.
+        /// </summary>
+        private void ShowOpenedState(bool opened)
+        {
+            toolbarOpenedButton.ClassId = opened ? "ReadFilterReadButton" : "ReadFilterUnreadButton";
+        }
+
         protected void MarkAsOpened()
         {
             if (Intent.SetOpened != null)
@@ -101,7 +121,7 @@
 
             if (toolbarOpenedButton != null)
             {
-                toolbarOpenedButton.ClassId = "ReadFilterReadButton";
+                ShowOpenedState(true);
             }
         }
     }
